An explosion decides who it can hit at the moment it starts. An enemy that walks or spawns into the blast radius while the wave is still spreading is never touched, and if nothing was in range at the start the explosion ends at once. Slow, wide waves look wrong because of this. Let a caller ask for an explosion that also hits Target and Enemy objects arriving during the wave, each at most once, and that keeps running until the wave has reached its full radius. Explosions that do not ask for it must behave as they do today.

Explode runs a single Physics2D.OverlapCircleAll over the full explosion radius, with the Target and Enemy layers as mask, and stores the distinct transforms in targets. That query is the only source of the list. From then on the wave can only work through what was standing there when it began, although it grows over many frames.

The second half of the problem is the loop condition in AreaDetonate. It continues only while targets.Count is above zero and waveRadius is below explosionRadius. Once the initial list is used up the wave stops, however small it still is. So even if something added entries later, the coroutine would often be gone by then. Both the collecting and the stopping rule have to change together.

Take radius 5 and speed 20 at 60 fps, so waveRadius starts at 0.1 and gains about 0.33 per frame. Suppose one target sits 1 unit from the centre and an enemy is 5.5 units out, walking in. Today the list holds only the first target. The wave passes it on the fourth pass, at about 1.1, the list becomes empty and the loop ends. The enemy can then stand 4 units from the centre, well inside the radius, and nothing happens to it. With an empty radius at the start it is starker: the condition is false on the first check and there is no wave at all.

With the new option on, the same case goes on after the fourth pass, because the condition no longer depends on the count. As soon as the enemy's collider touches the 5 unit circle a search picks it up, and if it stands at 4 units the front covers it at about 4.1, on the thirteenth pass. With the option off, the condition reduces to exactly the present one and no further search runs, so both example cases end as they do now.

I make this an optional last argument of Explode, false by default. AreaExplosion and MegaBomb both call Explode with four arguments, and those calls still compile and keep today's behaviour. Turning it on for everybody would change game balance without anyone choosing it. It would also mean that objects spawned by a dying target on one of the two layers could be caught by the blast that created them, which some weapons may want and others surely do not.

An alternative is a trigger collider on the effect object that grows with the wave and adds whatever enters. That depends on rigidbody and trigger setup on the other objects, which I would have to check for each of them, and it splits the work between physics callbacks and the coroutine. Repeating the query Explode already makes keeps one definition of who counts as a target. I move it into CollectTargets, so the opening search and the later ones cannot drift apart in mask, radius or duplicate handling.

Repeating the search creates one new danger. Today a target is removed from the list once it is dealt with, and since nothing is ever added again, that is enough to handle it only once. With a fresh search every frame, a surviving enemy still inside the radius would be added again and hit on every frame. So I record each removed transform in a HashSet, handledTargets, and CollectTargets skips anything found there or already waiting in targets. The comment beside RemoveAt gives removal as the reason for handling a target only once, so it has to mention the record too.

The centre needs care as well. AreaDetonate copies transform.position into pos before the loop starts. If the later searches read the transform again and the effect object moved, the search circle would slide away from the wave's own centre. CollectTargets therefore takes the centre as a parameter: Explode passes the current position, and the loop passes pos.

The search sits at the top of the loop body, before the list is walked, so something found in a frame can be hit in that same frame if the wave already covers it. This means an enemy stepping into the part already swept is hit as well. I think that is right for a spreading blast, and the comment on Explode says so. The first pass repeats the search Explode has just made, which finds nothing new and costs one query.

There are limits worth accepting. A query per frame allocates an array, which is fine for an effect that is short and opted into. The effect object now lives for the whole wave when the option is on, about a quarter of a second in the example, even over empty ground. The upper bound on waveRadius stays as it is, so something arriving beyond the last wave size the loop processes is still missed. A speed of zero would keep such an effect alive for good, so callers using the option need a positive speed. A pooled enemy that is handled and then reused during the same wave counts as already hit, because its transform is the same.

A play mode test should pin four things. An enemy moved into the radius midway takes damage exactly once with the option on and none with it off. A tough enemy that survives the hit and stays inside is not damaged again on later frames. With the option on and an empty radius, the object survives until the wave is complete and is then destroyed. With the option off and an empty radius, it goes away immediately, as now.

@@ -1,8 +1,10 @@
 /*
  * Spreads one explosion as a wave that grows each frame. Explode collects every Target or Enemy
  * collider inside the radius, and AreaDetonate hits each collected target once, when the wave
- * front reaches it. The object destroys itself when no targets remain or the wave reaches the full
- * radius.
+ * front reaches it. On request the search is repeated every frame, so that objects which move or
+ * spawn into the radius while the wave spreads are hit too.
+ * The object destroys itself when the wave reaches the full radius. Without the repeated search it
+ * does so earlier if no targets remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,19 @@
 	Damage damage;
 	float propagationSpeed;
 
+	int targetMask;
+	bool includeLateTargets;
+
+	// Targets the wave still has to deal with.
 	List<Transform> targets;
 
-	public void Explode(float radius, Damage originalDamage, float speed, AudioClip explosion)
+	// Targets the wave is done with. A repeated search must not bring them back.
+	HashSet<Transform> handledTargets;
+
+	// With hitLateTargets the wave also hits objects that enter the radius after the start, even in
+	// the part it has already passed, and it always runs to the full radius. This needs a speed
+	// above zero, or the wave never ends.
+	public void Explode(float radius, Damage originalDamage, float speed, AudioClip explosion, bool hitLateTargets = false)
 	{
 		defaultExplosionSound = explosion;
 		explosionRadius = radius;
@@ -29,17 +41,31 @@
 		damage.type = DamageType.Explosion;
 		propagationSpeed = speed;
 
-		var mask = LayerMask.GetMask("Target", "Enemy");
-		var overlaps = Physics2D.OverlapCircleAll(transform.position, explosionRadius, mask);
+		includeLateTargets = hitLateTargets;
+
+		targetMask = LayerMask.GetMask("Target", "Enemy");
 		targets = new List<Transform>(10);
+		handledTargets = new HashSet<Transform>();
+		CollectTargets(transform.position);
+			
+		StartCoroutine(AreaDetonate());
+	}
+
+	// Adds every target inside the full radius that is neither waiting nor handled yet.
+	void CollectTargets(Vector2 centre)
+	{
+		var overlaps = Physics2D.OverlapCircleAll(centre, explosionRadius, targetMask);
 		for (int i = 0; i < overlaps.Length; i++)
 		{
+			var target = overlaps[i].transform;
+
+			if (handledTargets.Contains(target))
+				continue;
+
 			// One target can own several colliders; each transform is kept once so it is hit once.
-			if (!targets.Contains(overlaps[i].transform))
-				targets.Add(overlaps[i].transform);
+			if (!targets.Contains(target))
+				targets.Add(target);
 		}
-			
-		StartCoroutine(AreaDetonate());
 	}
 
 	IEnumerator AreaDetonate()
@@ -47,8 +73,13 @@
 		float waveRadius = 0.1f;
 		Vector2 pos = transform.position;
 
-		while (targets.Count > 0 && waveRadius < explosionRadius)
+		// An empty list ends the wave early only if nothing can be added to it any more.
+		while ((includeLateTargets || targets.Count > 0) && waveRadius < explosionRadius)
 		{
+			// Searching around pos keeps the circle on the wave's centre if this object moves.
+			if (includeLateTargets)
+				CollectTargets(pos);
+
 			// Walking backwards lets RemoveAt(i) drop entries without skipping the next one.
 			for (int i = targets.Count - 1; i >= 0; i--)
 			{
@@ -88,7 +119,9 @@
 					}
 				}
 
-				// Removed whether or not it took damage, so each target is handled only once.
+				// Recorded and removed whether or not it took damage, so each target is handled
+				// only once, even if a later search finds it again.
+				handledTargets.Add(targets[i]);
 				targets.RemoveAt(i);
 			}
 
